The constructor of this six-axis robot model spreads each axis over five separate arrays that only line up by position, so checking or correcting one axis means counting entries in all five. The full and short names are also typed twice, once for the instance and once for the static properties, and nothing keeps the copies equal. Make each axis readable in one place and hold each name once, so a correction cannot be half applied. Every public property must keep the values, types and array lengths it has today.

The constructor describes six axes through five parallel arrays: AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax. Nothing ties them together except the index. The two vector arrays put one axis on each line, while the three float arrays put all six axes on one line, so the same axis is a line number in one table and a comma count in another. That is the real awkwardness here, and the existing comments hint at it, because they have to speak of index 2 or indices 3 and 5 to point at anything.

Take the axis at index 2. Today I collect its centre (500, 0, 2345) from the third line of the first array, its direction (0, -1, 0) from the third line of the second, its speed 45 from the third item of the speed list, and its limits -100 and 144 from two more lists. If someone drops one item from AxisRangeMin, everything still compiles, and the later axes silently take on their neighbours' lower limits.

The names have a similar problem on a smaller scale. Name and ShortName start as empty strings, are overwritten in the constructor with literals, and the same two literals stand again on StaticName and StaticShortName. The summary on StaticName even admits that it is a separate copy. Changing one copy and forgetting the other would leave an instance and its type disagreeing about what the robot is called.

For the axes I want one table with a row per axis, holding centre, direction, speed, lower limit and upper limit, and then the five public arrays projected out of it. A tuple array with named elements is enough. A dedicated row type would also work, but it would add a declaration that only this constructor needs, and the names Center, Direction, Speed, RangeMin and RangeMax already say what each column is. Leaving the arrays alone and adding a length check would catch a missing item but not a misplaced one, and it would do nothing for reading.

With the table in place, index 2 becomes a single row: (500,0,2345), (0,-1,0), 45, -100, 144. The projections give AxisCenter[2] as (500, 0, 2345), AxisSpeed[2] as 45, AxisRangeMin[2] as -100 and AxisRangeMax[2] as 144, exactly as now. The last row yields centre (2315, 0, 2290), direction (1, 0, 0), speed 130 and limits -350 and 350, again the present values. A row that lacks a column no longer compiles, which is the protection the parallel lists cannot offer.

The property types must not move. The tuple declares its three numeric columns as float, so the integer literals convert just as they do in the present float arrays, and all of them are small enough to be represented exactly. Select keeps the order of the rows and ToArray produces a real array, so callers still receive Vector3[] and float[] of length six. Each construction builds its own arrays, so code that alters a limit on one robot still does not affect another. I keep the table local to the constructor for that reason too: nothing else needs it.

FlangeCS currently reads AxisCenter[5], and its comment warns that AxisCenter has to be assigned first. Reading the centre straight from the sixth row gives the same origin, (2315, 0, 2290), and makes the warning unnecessary, since the table has to be declared before it can be used at all. The two direction vectors and the mod_RobotFl argument stay as they are, so the resulting frame is the same.

For the names, the static properties are the natural home, because they are readable without an instance and callers may already depend on them. Name and ShortName can then take their starting values from them in their own initialisers. Instance has only one spelling, but it is also given an empty string first and its real value later, so I give it the real value directly as well. The constructor then has no name assignments left and begins with the solver.

Initialisation order deserves a moment's thought. Property initialisers run before the constructor body, and the static properties are set from plain literals before an instance can read them, so Name is never seen as null or empty after construction. All three keep their public setters, so an object initialiser or later assignment still overrides the value as it does today.

The projections need System.Linq. The project probably has it through implicit usings, but I would rather state the import in the file than rely on that, and a repeated using does no harm. Some comments also have to follow: the header speaks of per-axis tables, and the summary on StaticName describes a duplication that goes away. The remarks about the shared Z of 2290, the X gaps of 1525 and 290, and the range spans of 244 and 700 remain true, so they move next to the rows they describe.

A test should construct the model and compare all five arrays with their literal values, element by element, including the asymmetric pair -130 and 20 at index 1. That pair matters because RangeMin and RangeMax are neighbouring columns of the same type, and swapping them is a mistake the compiler would let through. It should also check that the translation of FlangeCS is unchanged, that Name equals StaticName and ShortName equals StaticShortName on a new instance, and that two instances do not share an AxisRangeMax array.

@@ -1,9 +1,10 @@
 /*
- * Constructs an IRobotProperties description of a six-axis arm with fixed per-axis tables and a
+ * Constructs an IRobotProperties description of a six-axis arm from one fixed row per axis and a
  * new LANDALIA_6DOF solver. The flange frame is computed from the last axis centre, geometry is
  * decoded from an embedded resource, and a default tool is stored under one key. AxisMap,
  * ExternalAxes and CellGeometry are never assigned here and stay null.
  */
+using System.Linq;
 using System.Numerics;
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Data;
@@ -20,46 +21,36 @@
 /// </summary>
 public class LANDALIA_KR480R3330 : IRobotProperties
 {
-    public string Name { get; set; } = string.Empty;
-    public string ShortName { get; set; } = string.Empty;
-    public string Instance { get; set; } = string.Empty;
+    public string Name { get; set; } = StaticName;
+    public string ShortName { get; set; } = StaticShortName;
+    public string Instance { get; set; } = "LANDALIA.LANDALIA_KR480R3330";
 
     public LANDALIA_KR480R3330()
     {
-        Name = "LANDALIA Fortec KR480 R3330 MT";
-        ShortName = "KR480 R3330";
-        Instance = "LANDALIA.LANDALIA_KR480R3330";
-
         this.KinematicsSolver = new LANDALIA_6DOF();
 
+        // One row per axis, in index order: centre, direction, speed, lower limit, upper limit.
         // The last three centres share Z = 2290. Index 3 to 4 differs by 1525 in X (2025 - 500),
         // and index 4 to 5 differs by 290.
-        this.AxisCenter = new[] {
-            new Vector3 (0,0,0),
-            new Vector3 (500,0,1045),
-            new Vector3 (500,0,2345),
-            new Vector3 (500,0,2290),
-            new Vector3 (2025,0,2290),
-            new Vector3 (2315,0,2290)
+        // Index 2 runs from -100 to 144, a span of 244, while indices 3 and 5 each span 700.
+        var axes = new (Vector3 Center, Vector3 Direction, float Speed, float RangeMin, float RangeMax)[] {
+            (new Vector3 (0,0,0), new Vector3 (0,0,1), 45, -185, 185),
+            (new Vector3 (500,0,1045), new Vector3 (0,-1,0), 45, -130, 20),
+            (new Vector3 (500,0,2345), new Vector3 (0,-1,0), 45, -100, 144),
+            (new Vector3 (500,0,2290), new Vector3 (-1,0,0), 90, -350, 350),
+            (new Vector3 (2025,0,2290), new Vector3 (0,-1,0), 83, -120, 120),
+            (new Vector3 (2315,0,2290), new Vector3 (1,0,0), 130, -350, 350)
         };
 
-        this.AxisDirection = new[] {
-            new Vector3 (0,0,1),
-            new Vector3 (0,-1,0),
-            new Vector3 (0,-1,0),
-            new Vector3 (-1,0,0),
-            new Vector3 (0,-1,0),
-            new Vector3 (1,0,0)
-        };
-
-        this.AxisSpeed = new float[] {45, 45, 45, 90, 83, 130};
-        // Index 2 runs from -100 to 144, a span of 244, while indices 3 and 5 each span 700.
-        this.AxisRangeMin = new float[] {-185, -130, -100, -350, -120, -350};
-        this.AxisRangeMax = new float[] {185, 20, 144, 350, 120, 350};
+        this.AxisCenter = axes.Select(axis => axis.Center).ToArray();
+        this.AxisDirection = axes.Select(axis => axis.Direction).ToArray();
+        this.AxisSpeed = axes.Select(axis => axis.Speed).ToArray();
+        this.AxisRangeMin = axes.Select(axis => axis.RangeMin).ToArray();
+        this.AxisRangeMax = axes.Select(axis => axis.RangeMax).ToArray();
 
         this.RootCS = Matrix4x4.Identity;
-        // Reads AxisCenter[5], (2315, 0, 2290), as the origin, so AxisCenter has to be set first.
-        this.FlangeCS = new CoordinateSystem(this.AxisCenter[5], new Vector3(0, 0, -1), new Vector3(0, 1, 0), mod_RobotFl: true);
+        // The origin is the centre in the last row, (2315, 0, 2290).
+        this.FlangeCS = new CoordinateSystem(axes[5].Center, new Vector3(0, 0, -1), new Vector3(0, 1, 0), mod_RobotFl: true);
 
         // Decoded from the resource that shares this class's name, on every construction.
         Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_KR480R3330);
@@ -92,8 +83,11 @@
     public PolyMesh CellGeometry { get; set; }
     public int RedundancyIndex { get; set; }
     /// <summary>
-    /// Repeats the literal assigned to Name in the constructor as a separate copy.
+    /// The full name, readable without an instance. Name starts from this value.
     /// </summary>
     public static string StaticName { get; } = "LANDALIA Fortec KR480 R3330 MT";
+    /// <summary>
+    /// The short name, readable without an instance. ShortName starts from this value.
+    /// </summary>
     public static string StaticShortName { get; } = "KR480 R3330";
 }
